When the function-permission cache fails to load or behaves oddly, nothing in the logs says why. The load and delete paths catch every exception and rethrow a bare AuthException, so the real cause (a bad id, a duplicate function id, a connection error) and the row it came from are lost. Duplicate full codes are dropped silently, a missing module code fails without naming the function, and cache clears, reloads and component publish events leave no trace. Debug logs should show these steps and failures. Callers must still get the same results and the same exceptions.

This class already has a logger and uses it in a few places: the static constructor notes that it is initialising, SetDataSource notes a change of source, and getUserRelInfos notes that it is fetching the logged-in user. Every message goes through logger.WriteTraceLog with LogLevel.Debug and a Chinese text. The parts that actually fail, or quietly throw data away, log nothing.

The worst of these is getFunctionInfos. Its catch is bare and rethrows AuthException with QUERY_DATA_ERROR and the argument "操作". Any failure becomes that one exception: the connection opening, the query, a long.Parse or int.Parse on a bad column, or infosById.Add on a repeated id. The original exception is gone, and so is the row being read. With a few hundred rows, a single non-numeric F_FUNCTION_ID makes the whole cache unusable, and there is nothing to say which row caused it. DeleteFunctionInfo has the same shape. Its catch rewraps both the "zero rows affected" case and real SQL errors as DELETE_FUNCTION_DATA_ERROR, so those two very different situations look identical.

I want to keep the exceptions exactly as they are. There is a test that expects an AuthException from getFunctionInfo on a broken load, and callers presumably match on the AuthException codes. Chaining the cause into the exception would change what callers receive. So the fix is to log before rethrowing. The bare catch becomes catch (Exception ex), the message includes ex, and string.Format renders that through ToString with the stack trace. The throw line stays the same.

To report the failing row, the catch needs state that lives outside the try. I declare a rowNumber counter and a rawFunctionId object before the try. At the top of each loop pass I increment the counter and read reader["F_FUNCTION_ID"] again, keeping it as an object and not parsing it. That way the raw value is still there even when long.Parse on it is the thing that throws. If the failure happens before any row is read, for example while opening the connection or running the query, rowNumber is still 0 and rawFunctionId is null. That tells the reader of the log the problem is not in the data. With rows "11", "12", "x13", the present code gives only QUERY_DATA_ERROR. The new code gives the same exception, and the log first names the data source, row 3, F_FUNCTION_ID x13, and the FormatException text.

The loop also hides two data problems. When several rows share a full code, only the first is kept and the others disappear. I add an else branch that logs the skipped row number and id together with the id that was kept. The kept/skipped behaviour does not change. A repeated function id is worse, because infosById.Add throws and fails the whole load. I check ContainsKey first and log the duplicate id, its row and its code, then still call Add so it throws as before. The catch then logs the generic failure as well, which is fine: the first message explains the second. After reader.Close() a summary line gives the rows read and the sizes of both dictionaries. A difference between the row count and the code count is then visible without another query.

In DeleteFunctionInfo I log the affected row count right after ExecuteNonQuery, with the function code and data source, and I log the cause in the catch. A delete that matched nothing now shows "影响行数:0" followed by the rewrapped AuthException in the catch message. A SQL error shows its own text. The comment above the res < 1 check says the catch rewraps every error; I amend it to say the catch logs and then rewraps, which is still accurate.

initFunctionInfo is where cache state is decided, and it is hard to reason about from outside. It loads only when the code-keyed entry is missing. It then writes each entry only if it is still missing, and it never checks the '#' id entry separately. So one case exists where the code entry is reloaded but an older id entry is left alone. I log when loading starts, using cachekey and the data source, and each successful Set with its count. In the else branches I log when an entry is not written because it already exists or the load result is null. In the outer else I log when the load is skipped because the key is already present, which happens when another caller loaded it first. The logic stays the same; only the outcomes are reported.

ClearCache removes a key silently whether or not it was there. I log which key was removed, or that it was absent. For the function cache I also log that the '#' entry was removed and the module grouping was reset. For the default source that reads "清除缓存:valrelio_org|FunctionCache" followed by the '#' line. A UserCache clear logs just "UserCache" or reports it missing.

The publish and unpublish handlers rebuild the cache from an event that comes from outside. I log the event type and the data source being rebuilt before ClearCache runs. I do not read anything from comInfo, because this class never touches its members and I do not want to guess at that interface. The event type and source are enough to link a reload to a publish.

getModuleFunctionDict groups functions by ModuleCode, and its comment says a null ModuleCode throws on the dictionary key. That throw is an ArgumentNullException from ContainsKey and does not name the function. Before that point I log the function's FullCode and FunctionID when ModuleCode is null, and then let ContainsKey throw exactly as it does now. In practice the module code comes from reader[...].ToString(), so null should be rare, but the comment describes the case and the log costs nothing otherwise. After the loop I log how many modules were grouped.

On the user side, getUserRelInfos sets dict to null when there is no session user context, and the lookup quietly returns null. I log that case, so a null from getUserInfo can be traced to a missing session and not to a missing user.

I looked at other log levels and chose not to use any. This class only ever calls WriteTraceLog with LogLevel.Debug, and I would be guessing whether the enum has an error member that behaves the same way. Keeping to Debug matches how the class logs now. It also means the extra output appears only where debug tracing is enabled, which suits a cache hit on every permission check.

None of this changes return values or exception types. getFunctionInfo, getFunctionInfoById and getFunctioninfoByModuleCode return what they did before. The broken-load path still throws AuthException. ClearCache still removes the same keys and nulls moduleFunctionDict. The only added work is a second indexer read per row and a ContainsKey per row, both small next to the query. A test should load a table with a repeated full code and confirm the first id is still the one returned. It should load a table with a bad id and confirm AuthException still surfaces. It should also check that clearing and reloading through the publish path gives the same dictionaries as before.

@@ -65,12 +65,14 @@
             // Clearing first is required: initFunctionInfo skips loading while the cache key
             // exists. ClearCache also nulls moduleFunctionDict, which is rebuilt on the next
             // module lookup.
+            logger.WriteTraceLog(LogLevel.Debug, string.Format("收到动态组件取消发布事件,重建数据源{0}的功能缓存", _dataSourceName));
             ClearCache(AuthCacheType.FunctionCache);
             initFunctionInfo();
         }
         //发布动态组件数据
         static void DynamicBizComponentManager_PublishEvent(IBizComponentInfo comInfo)
         {
+            logger.WriteTraceLog(LogLevel.Debug, string.Format("收到动态组件发布事件,重建数据源{0}的功能缓存", _dataSourceName));
             ClearCache(AuthCacheType.FunctionCache);
             initFunctionInfo();
         }
@@ -133,6 +135,11 @@
 			moduleFunctionDict = new Dictionary<string, List<FunctionInfo>>();
 			foreach (FunctionInfo info in FunctionDict.Values)
 			{
+				if (info.ModuleCode == null)
+				{
+					// Logged before ContainsKey throws, so the offending function can be found.
+					logger.WriteTraceLog(LogLevel.Debug, string.Format("功能{0}(ID:{1})的模块编码为空,无法按模块分组,数据源:{2}", info.FullCode, info.FunctionID, _dataSourceName));
+				}
 				if (moduleFunctionDict.ContainsKey(info.ModuleCode))
 				{
 					List<FunctionInfo> infoList = moduleFunctionDict[info.ModuleCode];
@@ -145,6 +152,7 @@
 					moduleFunctionDict.Add(info.ModuleCode, infoList);
 				}
 			}
+			logger.WriteTraceLog(LogLevel.Debug, string.Format("数据源{0}的功能按模块分组完成,共{1}个模块", _dataSourceName, moduleFunctionDict.Count));
 		}
 		public static bool Contains(string key)
 		{
@@ -213,6 +221,7 @@
                     //从数据库中检索信息，
                     if (!authcache.Contains(cachekey))
                     {
+                        logger.WriteTraceLog(LogLevel.Debug, string.Format("缓存{0}不存在,从数据源{1}加载功能权限数据", cachekey, _dataSourceName));
                         Dictionary<string, FunctionInfo> infoIdDict;
                         Dictionary<string, FunctionInfo> infosdict = getFunctionInfos(out infoIdDict);
 
@@ -220,12 +229,27 @@
                         {
                             dict.Add(_dataSourceName, infosdict);
                             authcache.Set(cachekey, dict);
+                            logger.WriteTraceLog(LogLevel.Debug, string.Format("已写入缓存{0},共{1}个功能", cachekey, infosdict.Count));
+                        }
+                        else
+                        {
+                            logger.WriteTraceLog(LogLevel.Debug, string.Format("未写入缓存{0}:缓存已存在或加载结果为空", cachekey));
                         }
                         if (!authcache.Contains(functionIdCacheKey) && infoIdDict != null)
                         {
                             idict.Add(_dataSourceName, infoIdDict);
                             authcache.Set(functionIdCacheKey, idict);
+                            logger.WriteTraceLog(LogLevel.Debug, string.Format("已写入缓存{0},共{1}个功能", functionIdCacheKey, infoIdDict.Count));
                         }
+                        else
+                        {
+                            // The existing id entry is kept; it may come from an earlier load.
+                            logger.WriteTraceLog(LogLevel.Debug, string.Format("未写入缓存{0}:缓存已存在或加载结果为空", functionIdCacheKey));
+                        }
+                    }
+                    else
+                    {
+                        logger.WriteTraceLog(LogLevel.Debug, string.Format("缓存{0}已存在,跳过加载", cachekey));
                     }
 
                 }
@@ -253,15 +277,18 @@
 					dataAccess.OpenDatabase();
 				}
 				int res = dataAccess.ExecuteNonQuery(deletesql);
-				// Zero affected rows counts as failure. The catch rewraps this and any other error
-				// as the same AuthException.
+				logger.WriteTraceLog(LogLevel.Debug, string.Format("删除功能{0}的权限数据,数据源:{1},影响行数:{2}", functionCode, _dataSourceName, res));
+				// Zero affected rows counts as failure. The catch logs and rewraps this and any
+				// other error as the same AuthException.
 				if (res < 1)
 				{
 					throw new AuthException(AuthException.DELETE_FUNCTION_DATA_ERROR);
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The rethrown AuthException carries no cause, so the original error is logged here.
+				logger.WriteTraceLog(LogLevel.Debug, string.Format("删除功能{0}的权限数据失败,数据源:{1},原因:{2}", functionCode, _dataSourceName, ex));
 				throw new AuthException(AuthException.DELETE_FUNCTION_DATA_ERROR);
 			}
 			finally
@@ -278,6 +305,9 @@
 		private static Dictionary<string, FunctionInfo> getFunctionInfos(out Dictionary<string, FunctionInfo> functionIdDict)
 		{
 			GSqlDataAccess dataAccess = GSqlDataAccessFactory.GetDataAccess(AuthCache.DataSourceName);
+			// Tracked outside the try so the catch can say which row broke the load.
+			int rowNumber = 0;
+			object rawFunctionId = null;
 			try
 			{
 				Dictionary<string, FunctionInfo> infos = null;
@@ -304,6 +334,8 @@
 				}
 				while (reader.Read())
 				{
+					rowNumber++;
+					rawFunctionId = reader["F_FUNCTION_ID"];
                     string fngroupid = reader["F_FNGROUP_ID"]==null ? null:reader["F_FNGROUP_ID"].ToString();//分组编码
 					// Non-numeric or missing ids and labels throw here. The catch turns this into
 					// a QUERY_DATA_ERROR, and nothing is cached.
@@ -328,22 +360,36 @@
 						info =
 						FunctionInfo.NewInstance(functionId, functionDisname, functionCode,funlabel, resource, functionModuleCode, fngroupid, imageProperty, imageTypeName);
 					
-                    // When several rows share a full code, the first one is kept.
+                    // When several rows share a full code, the first one is kept and the rest are
+                    // logged.
                     if (!infos.ContainsKey(info.FullCode))
                     {
                         infos.Add(info.FullCode, info);
                     }
-					// A repeated function id makes Add throw, which fails the whole load.
+                    else
+                    {
+                        logger.WriteTraceLog(LogLevel.Debug, string.Format("功能编码{0}重复,忽略第{1}行(ID:{2}),保留ID:{3}", info.FullCode, rowNumber, info.FunctionID, infos[info.FullCode].FunctionID));
+                    }
+					// A repeated function id makes Add throw, which fails the whole load. It is
+					// logged first so the duplicate can be traced.
+					if (infosById.ContainsKey(info.FunctionID.ToString()))
+					{
+						logger.WriteTraceLog(LogLevel.Debug, string.Format("功能ID{0}重复(第{1}行,编码:{2}),加载失败", info.FunctionID, rowNumber, info.FullCode));
+					}
 					infosById.Add(info.FunctionID.ToString(), info);
 				}
 				reader.Close();
+				logger.WriteTraceLog(LogLevel.Debug, string.Format("从数据源{0}读取功能权限数据{1}行,按编码{2}个,按ID{3}个", AuthCache.DataSourceName, rowNumber, infos.Count, infosById.Count));
 				// The out dictionary is assigned only on success. On failure the method throws
 				// instead.
 				functionIdDict = infosById;
 				return infos;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The rethrown AuthException carries no cause, so the failing row and the original
+				// error are logged first. Row 0 means the failure came before any row was read.
+				logger.WriteTraceLog(LogLevel.Debug, string.Format("读取功能权限数据失败,数据源:{0},第{1}行,F_FUNCTION_ID:{2},原因:{3}", AuthCache.DataSourceName, rowNumber, rawFunctionId, ex));
 				throw new AuthException(AuthException.QUERY_DATA_ERROR, new string[] { "操作" });
 			}
 			finally
@@ -433,6 +479,7 @@
 			else
 			{
 				// With no session user context nothing is cached, and the lookup returns null.
+				logger.WriteTraceLog(LogLevel.Debug, "当前会话无用户组织上下文,不缓存人员信息");
 				dict = null;
 			}
 			return dict;
@@ -450,6 +497,11 @@
 			if (authcache.Contains(key))
 			{
 				authcache.Remove(key);
+				logger.WriteTraceLog(LogLevel.Debug, string.Format("清除缓存:{0}", key));
+			}
+			else
+			{
+				logger.WriteTraceLog(LogLevel.Debug, string.Format("缓存{0}不存在,无需清除", key));
 			}
 			if (cachetype == AuthCacheType.FunctionCache)
 			{
@@ -457,6 +509,7 @@
 				// dictionaries reload together.
 				authcache.Remove('#' + key);
 				moduleFunctionDict = null;
+				logger.WriteTraceLog(LogLevel.Debug, string.Format("清除缓存:#{0},并重置模块功能分组", key));
 			}
 		}
 	}
